Every time the porter opens the "Abrir porta" dialog, the choice starts from nothing. At a gate they usually open the same door in the same direction many times in a row. Each time they have to find that access point in the list again and click the direction button again.

Within the same session, the dialog should reopen with the last confirmed access point already selected. The button for the last confirmed direction should have focus, so one Enter repeats the previous action. If nothing was confirmed yet, or that point is no longer in the list, the dialog should behave as it does today.

The dialog binds the grid to `Sige3AppBase.Info.Computer.PontosPorteiro` in `frmAbrirPorta_Load` and waits for one of two buttons. `cButton2_Click` stores the selected row's `DataBoundItem` as `AP` with `Tipo = AccessTypes.Entrada`. `cButton1_Click` does the same with `AccessTypes.Saida`. Both ignore the click when `grid.SelectedRows.Count` is zero. `Run` builds a fresh form inside a using block and turns `AP` and `Tipo` into an `AccessResults` when the result is OK. The toolbar in the main form calls `frmAbrirPorta.Run()` and receives that result or null.

Because `Run` creates a new instance each time and all state lives in instance properties, nothing survives from one opening to the next. After binding, the grid most likely shows its first row as current and selected, and focus starts in the grid. If the porter's usual door is the third entry, each opening costs a scroll or click plus a button click. In the grid, Enter most likely just moves the current row down instead of confirming anything. That repeated work is the gap I want to close.

The memory has to outlive the form, so it cannot be an instance member. I considered keeping it in `Run`, since that is where the result is assembled. But `Run` only sees the outcome after `ShowDialog` returns, and preselecting the row has to happen inside the form. So I keep two private static fields on the form, `ultimoAP` and `ultimoTipo`. They are written at the moment a choice is confirmed and read when the dialog is shown. They stay private because no caller needs them: `Run`'s signature and its result stay exactly as they are.

The writing point matters. Only a confirmed choice should be remembered. Closing the window with the title-bar button must not change anything, and neither should a click with no selected row, which the handlers already ignore. The two click handlers are identical apart from the direction. Rather than add the two new assignments to both, I move the shared body into one private method, `Escolher`, that takes the direction. It keeps the early return on an empty selection, sets `AP` and `Tipo`, records both in the static fields, then sets `DialogResult` to OK and closes. The handlers become one-line calls with `AccessTypes.Entrada` and `AccessTypes.Saida`. What they hand back through `AP`, `Tipo` and `DialogResult` is unchanged.

Restoring the choice could go into `frmAbrirPorta_Load`, right after `grid.DataSource` is set. I prefer a `Shown` handler. A DataGridView tends to reset its current cell and selection to the first row when it is first laid out and becomes visible, so a selection made in Load could probably be overwritten before the porter ever sees it. By the time `Shown` fires the grid is populated and visible, so a selection made there sticks. I hook it in `InitializeComponent` next to the existing `Load` subscription, in the same `new EventHandler(...)` style.

To find the row, the handler walks `grid.Rows` and compares each `DataBoundItem` with `ultimoAP` using `Equals`. If `AcessoPonto` has no value equality of its own, this is plain reference equality. That works as long as `PontosPorteiro` keeps returning the same objects during a session, which is probably the case since it hangs off the computer's info. If the list is rebuilt with new objects and no equality override exists, the match fails and the dialog falls back to today's behaviour. That is harmless, but it should be checked.

When the row is found, I clear the selection and set `CurrentCell` to that row's cell in the `Nome` column. This scrolls the row into view and moves the keyboard cursor. Then I set `row.Selected = true`. Since `SelectionMode` is `FullRowSelect`, the whole row appears selected, and `grid.SelectedRows[0]` is that row. That is exactly what `Escolher` reads, so the highlighted row and the confirmed point cannot disagree.

Focus is the second half of the feature. After selecting the row, the handler calls `Select()` on `cButton1` when the remembered direction is `Saida`, and on `cButton2` otherwise. A focused button in WinForms becomes the form's default button, so Enter or Space clicks it. That turns "same door, same direction" into a single key press without adding an `AcceptButton`. A fixed `AcceptButton` would point to one direction permanently, and it would not fire while the grid has focus anyway, because the grid consumes Enter itself.

When no point has been confirmed yet, `ultimoAP` is null and the handler returns at once. When the remembered point is no longer in the list, the loop finds nothing and also leaves everything alone. In both cases the grid keeps its default selection and focus, which is the present behaviour. If the list is empty, the loop has nothing to visit. The buttons still do nothing without a selection, as before.

If the porter clicks a different row after the dialog opens, `Escolher` reads that row, so a preselection never forces a choice. Likewise, clicking the other direction button records that direction for next time. The memory is per process, so it starts empty in each new session. It is also shared by every opening of the dialog on this computer, which matches the list itself coming from this computer.

Here is an example with a list of Portão A, Portão B and Garagem. First opening: `ultimoAP` is null, so the dialog opens on Portão A with the grid focused, the same as today. The porter selects Garagem and clicks Saída. `Escolher` sets `AP` to Garagem and `Tipo` to `Saida`, stores both statically, and `Run` returns an OK result for Garagem, `Saida`, with the semaphore Off. On the second opening, the current code would again show Portão A with the grid focused, and Enter would move to Portão B without closing. With the new handler, Garagem is selected and current, the Saída button has focus, and Enter returns the same result as the first time.

A second example: the porter opens the dialog after a confirmed Entrada on Portão B, then closes it with the window's close button. `Run` returns null because `DialogResult` is not OK, and `Escolher` never runs. So the memory still holds Portão B and Entrada for the next opening. A cancelled dialog leaves the remembered choice intact, which is what I want.

Besides the new fields, method and handler, the remaining touches are small. The comment above the Entrada click handler now points to `Escolher`. The file header gains a sentence about reopening on the last choice. The `Shown` subscription sits in the designer block. Nothing visible to callers changes: `Run` keeps its signature, its null on any other close, and the same `AccessResults` construction.

A test should pin down four things. A confirmed Saída on one point makes the next dialog show that point as `SelectedRows[0]` with the Saída button focused. A dialog closed without confirming leaves the remembered values untouched. A remembered point that is missing from the list leaves the default selection in place. And `Run` still returns null for a non-OK close and an OK result carrying `Tipo` and `AP` otherwise.

@@ -2,6 +2,8 @@
  * Modal dialog where the porter picks an access point from this computer's PontosPorteiro list and
  * a direction, Entrada or Saída. Run shows the dialog and turns the choice into an OK
  * AccessResults with the semaphore Off, or gives null when the dialog is closed any other way.
+ * The last confirmed point and direction are remembered for the session: the next time the dialog
+ * opens, that point is selected again and the matching button has the focus, so Enter repeats it.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,12 @@
 		private DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Last point and direction confirmed in this dialog; null when nothing was confirmed yet.
+		/// </summary>
+		private static AcessoPonto ultimoAP;
+		private static AccessTypes ultimoTipo;
+
 		public frmAbrirPorta()
 		{
 			InitializeComponent();
@@ -52,16 +60,31 @@
 		}
 
 		/// <summary>
-		/// With no row selected the click does nothing and the dialog stays open; otherwise the
-		/// selected row's bound AcessoPonto is taken as the point.
+		/// Reselects the last confirmed point and focuses the button of the last confirmed direction.
+		/// Done on Shown rather than Load so the grid's own initial selection does not override it.
+		/// When nothing was confirmed yet or the point is no longer listed, the defaults are kept.
+		/// </summary>
+		private void frmAbrirPorta_Shown(object sender, EventArgs e)
+		{
+			if (ultimoAP == null) return;
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				if (!Equals(row.DataBoundItem, ultimoAP)) continue;
+				grid.ClearSelection();
+				grid.CurrentCell = row.Cells[Nome.Index];
+				row.Selected = true;
+				if (ultimoTipo == AccessTypes.Saida) cButton1.Select();
+				else cButton2.Select();
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Confirms the selected row as an Entrada; see Escolher.
 		/// </summary>
 		private void cButton2_Click(object sender, EventArgs e)
 		{
-            if (grid.SelectedRows.Count == 0) return;
-            AP = (AcessoPonto)grid.SelectedRows[0].DataBoundItem;
-            Tipo = AccessTypes.Entrada;
-            DialogResult = DialogResult.OK;
-            Close();
+            Escolher(AccessTypes.Entrada);
 		}
 
 		/// <summary>
@@ -69,11 +92,23 @@
 		/// </summary>
 		private void cButton1_Click(object sender, EventArgs e)
 		{
-            if (grid.SelectedRows.Count == 0) return;
-            AP = (AcessoPonto)grid.SelectedRows[0].DataBoundItem;
-            Tipo = AccessTypes.Saida;
-            DialogResult = DialogResult.OK;
-            Close();
+            Escolher(AccessTypes.Saida);
+		}
+
+		/// <summary>
+		/// With no row selected the call does nothing and the dialog stays open; otherwise the
+		/// selected row's bound AcessoPonto is taken as the point, the choice is remembered for
+		/// the next opening and the dialog closes with OK.
+		/// </summary>
+		private void Escolher(AccessTypes tipo)
+		{
+			if (grid.SelectedRows.Count == 0) return;
+			AP = (AcessoPonto)grid.SelectedRows[0].DataBoundItem;
+			Tipo = tipo;
+			ultimoAP = AP;
+			ultimoTipo = Tipo;
+			DialogResult = DialogResult.OK;
+			Close();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -202,6 +237,7 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Abrir porta";
 			this.Load += new EventHandler(this.frmAbrirPorta_Load);
+			this.Shown += new EventHandler(this.frmAbrirPorta_Shown);
 			this.mioPanel2.ResumeLayout(false);
 			this.mioPanel1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.grid)).EndInit();
